Batch details carry Total and Processed counts, but anything that wants to show how far a batch has got has to work out the percentage itself, including the cases where a count is missing or the total is zero. Each screen that does this risks dividing by zero or mistaking "unknown" for 0%. The model should expose the processed share of the batch as a percentage. It should be empty when it cannot be known, and it should raise a change notification whenever its inputs change so bound views stay current. The JSON exchanged with the server must stay exactly as it is.

The class is a plain notifying model. It has eight nullable backing fields, and each one has a public property tagged with a lowercase Newtonsoft key. Every setter stores the value and calls OnPropertyChanged with its own name. The comment on Total says outright that nothing ties Total to the other counters, and that any check on how the parts relate belongs to the caller. So today, anyone who wants a progress figure reads Total and Processed, checks both for null, guards against a zero total, divides, and then has to remember to refresh whenever either value moves. That last step is the awkward one. A view bound to this object gets a notification for Total and another for Processed, but nothing announces that a value derived from them is now stale.

Progress is the most natural derived value for a batch, and the class already owns both inputs and the notification mechanism. Adding a read-only percentage here means the null and zero rules are decided once, and the change events can be raised from the setters that actually change the inputs.

I want the percentage to be a double? so it keeps the same convention as the counters, where null means "not known", not zero. It is null when _total or _processed has no value, and also when Total is 0 or negative. A batch with no items has no meaningful processed share. Returning 0 would read as "nothing done", and returning 100 would read as "finished", and neither claim is backed by the data. Returning null also avoids the division entirely, so there is no infinity or NaN to leak into a bound label.

I considered rounding to a fixed number of decimals. I will leave the value unrounded, because formatting is the view's business and a rounded double is still not exact. I also considered clamping to 0..100 and decided against it. The existing comment insists the counters are kept as given, and clamping would hide exactly the inconsistency that comment tells callers to look for. With Total 10 and Processed 12, the new property gives 120, which makes the bad payload visible instead of smoothing it to 100.

Some examples. With Total 10 and Processed 7, there is no derived value today, and a caller computing it inline gets 70. The new property returns 700.0 / 10, which is exactly 70. With Total 0 and Processed 0, a naive caller's 0 * 100.0 / 0 would give NaN. The new property returns null because the `_total.Value <= 0` check is true. With Total 3 and Processed 1, it returns 33.333…, unrounded. With Total set and Processed missing from the payload, it returns null.

Serialization is the main thing that must not change. Newtonsoft writes public properties that have only a getter, so without care the outgoing JSON would gain a new key, and any server or saved copy that reads this shape could be affected. I mark the property with Newtonsoft.Json.JsonIgnore, using the same fully qualified attribute style the file already uses for JsonProperty. That keeps the serialized form identical and means deserialization never tries to touch it. There is no setter anyway, so incoming data can never set it directly.

For notifications, the Total and Processed setters each make a second OnPropertyChanged call, passing nameof of the new property, placed after their own notification. The existing order for the counter's own event is therefore unchanged, and a listener sees the input change before the derived one. Like the existing setters, these do not compare against the old value, so reassigning the same number still raises both events. That matches the documented behaviour rather than introducing a special case. Deserialization goes through the setters too, so populating an object from JSON raises the derived event twice, once for each input. That is harmless for a read-only computed value.

Unprocessed, Updates, Inserts, Deactivations_Only and Exceptions do not feed the percentage, so their setters stay as they are. I deliberately base progress on Processed over Total and not on Total minus Unprocessed. Processed is the direct measure, and the comment on Total already warns that the parts may not sum, so mixing in Unprocessed would produce a second, possibly conflicting, answer.

Some comments must stay truthful. The header currently says each setter passes the property's name to OnPropertyChanged. That is still true, but it is incomplete now that two setters also announce the derived value, so I extend it to say so and to note the value is not part of the JSON. The summary on Total gains a sentence saying it is the denominator and that setting it raises a change for the percentage as well. The new property gets its own summary covering the null cases, the lack of rounding and clamping, and the JSON exclusion.

Tests should pin down several things. First, the 7 of 10 case gives 70. Second, a null on either side gives null, and a zero or negative Total gives null. Third, Processed greater than Total gives a value over 100. Fourth, setting Total or Processed raises a PropertyChanged event for the new name right after the counter's own event, while setting Unprocessed does not. Fifth, serializing an instance produces the same keys as before, with no percentage key, and deserializing a payload that happens to contain such a key leaves the computed value depending only on the counters.

@@ -4,7 +4,8 @@
  * so a key that is missing or null in the payload stays null instead of reading as 0 or
  * DateTime.MinValue. Each setter stores the value and then passes the property's name to the
  * inherited OnPropertyChanged. No setter compares against the old value, so reassigning the same
- * number still notifies.
+ * number still notifies. Percent_Processed is derived from Processed and Total, is not part of the
+ * JSON, and is announced as changed whenever either of those two setters runs.
  */
 using System;
 
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Nothing here ties Total to the other counters: Total 10 with Processed 7 and Unprocessed
-        /// 2 is kept as given, so any check that the parts sum must happen in the caller.
+        /// 2 is kept as given, so any check that the parts sum must happen in the caller. Total is
+        /// also the denominator of Percent_Processed, so setting it raises a change for that too.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("total")]
 
@@ -60,6 +62,7 @@
             {
                 _total = value;
                 OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(Percent_Processed));
             }
         }
 
@@ -72,6 +75,7 @@
             {
                 _processed = value;
                 OnPropertyChanged(nameof(Processed));
+                OnPropertyChanged(nameof(Percent_Processed));
             }
         }
 
@@ -139,8 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Share of Total that has been processed, as a percentage (Processed 7 of Total 10 gives
+        /// 70). Null when either counter is null, or when Total is 0 or negative, since there is no
+        /// meaningful share of an empty batch. The value is not rounded or clamped: Processed 12 of
+        /// Total 10 gives 120, so a caller can still spot a payload whose counters disagree.
+        /// Excluded from JSON so the serialized shape of a batch stays the same.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public double? Percent_Processed
+        {
+            get
+            {
+                if (!_total.HasValue || !_processed.HasValue || _total.Value <= 0)
+                {
+                    return null;
+                }
 
-
-
+                return _processed.Value * 100.0 / _total.Value;
+            }
+        }
     }
 }
